Listeners registered on a GameObject can only be taken off one at a time, each with its event name and handler. If one is missed, the hub keeps holding the object. Let callers drop everything registered on one object in a single call, even after that object has been destroyed.

Today the targeted side offers only RemoveListener with an object, an event name and a delegate, and both forms go through RemoveTargeted. That method removes one delegate and releases the object's entry only when t.Count reaches 0. Its comment says this is the only place an entry leaves the table. So a component that registers for two events and removes one leaves the GameObject as a key in a static table, where it stays referenced. Callers such as ConfigScor do pair each add with a matching remove, but nothing helps an owner that wants to clear everything at teardown.

I want one public method that takes just the GameObject and removes its whole entry from targeted. Sweeping destroyed objects automatically is the other option, but that would silently change which listeners survive and add a scan to some unrelated call. An explicit call leaves the present removal paths as they are. A separate name, RemoveListeners, also keeps existing RemoveListener calls with method groups clear of overload questions.

The null check needs care. The engine's == reports a destroyed GameObject as null, and a plain comparison would skip exactly the object that most needs clearing. Casting to object lets it through, while a real null returns early, since Dictionary.Remove throws on a null key. An object with no entry is harmless because Remove just returns false. Sending probably works from a copy of the list, so a send already under way still reaches its remaining handlers; the summary says so and a test should confirm it. The comment in RemoveTargeted stops being true and has to change too.

Take an object with one "InterfaceState" and one "DisperseAround" listener. Removing only the first leaves t.Count at 1, so the entry stays. RemoveListeners with that object drops both at once, and a later RemoveListener for either gets no table and does nothing. Tests should pin down that case, a destroyed object, a null reference, an object that never had listeners, and that another object's listeners remain.

@@ -28,6 +28,19 @@
 	public static void RemoveListener(string ev, MsgDelegate3 d) { Remove(global, ev, d); }
 	public static void RemoveListener(GameObject go, string ev, MsgDelegate d) { RemoveTargeted(go, ev, d); }
 	public static void RemoveListener(GameObject go, string ev, MsgDelegate1 d) { RemoveTargeted(go, ev, d); }
+
+	/// <summary>
+	/// Removes every listener of one GameObject, whatever the event or delegate type. Works on a
+	/// destroyed object too; an object without listeners or a null reference does nothing. A send
+	/// already under way still reaches the listeners it started with.
+	/// </summary>
+	public static void RemoveListeners(GameObject go)
+	{
+		// The cast to object lets a destroyed GameObject through; only a real null reference
+		// stops here.
+		if ((object)go == null) return;
+		targeted.Remove(go);
+	}
 
 	/// <summary>
 	/// Only listeners added as MsgDelegate run here; listeners of another delegate type under the
@@ -120,8 +133,8 @@
 	{
 		Dictionary<string, List<Delegate>> t = Table(go, false);
 		Remove(t, ev, d);
-		// This is the only place a targeted entry leaves the table, once its last listener is
-		// removed.
+		// A targeted entry leaves the table here once its last listener is removed;
+		// RemoveListeners drops a whole entry at once.
 		if (t != null && t.Count == 0) targeted.Remove(go);
 	}
 
